The settings class spends too many lines on members that do very little. The overwrite mode and the resource dictionary list each have a separate field behind a property that only hands it over, the list type is spelled out with its full namespace each time, and the credential and base URL accessors are stretched over many lines. This buries the few comments that matter. Please simplify these members so the class reads quickly. Nothing may change for callers: same public names and types, same two default URIs in the same order, same live list, same credential pass-through.

The members I am looking at are nearly all plumbing. `overwritable` is a property whose getter returns `m_overwritable` and whose setter assigns it, with nothing else in either accessor. `resourceDictionaryURIArray` returns `m_resourceDictionaryURIArray` and does no more than that. In both cases the field and the property are two names for one piece of state, and a reader has to check both to find out that there is no hidden logic.

The cost is not a wrong result but noise. The useful facts here are in the comments: the two default URIs always come first, the returned list is the live one, a changed credential reaches the registry only on save, and `baseURL` fails if `setSWVersion` has not run. Those four remarks sit between braces and one-statement accessors, so they are easy to miss. Making the trivial parts small lets the remarks stand out.

For `overwritable` the natural form is an auto-implemented property with a public getter and setter. The compiler supplies the storage, and that storage starts at the default value of `overwritable_e`, exactly as the uninitialised field `m_overwritable` does now. Reading it before anyone assigns it therefore gives the same value as today, and assigning then reading gives back what was assigned. The separate field has no further purpose once the property holds the value itself.

The list needs a little more care, because callers may read it but must not replace it. An auto-implemented property with a private setter keeps that boundary: the outside world still sees only a getter, and the class can assign the list once. I prefer this to a getter-only auto-property, since that form needs a newer compiler and I have not confirmed which one the project builds with. The private setter does technically allow a later reassignment inside the class, but the present field is not readonly either, so nothing is loosened.

Creating the list then moves from the field initialiser into the constructor, next to the two pack URIs that fill it. I use a collection initialiser so that the list and its starting contents are one statement. It calls `Add` for each element in the order written, so `PMResourceDictionary.xaml` stays at index 0 and `featureicondictionary.xaml` at index 1. The existing comment about those two coming first sits directly above the statement and remains accurate.

A concrete case shows that the order holds. Suppose a caller constructs the settings and then calls `setStringDictionaryURI` with "pack://siteoforigin:,,,/extra.xaml". Today the constructor adds two entries to the field and the method adds a third, so the property returns a list with a count of 3 and the extra URI at index 2. With the new lines the constructor assigns a list that already holds the two entries and the method adds to that same list through the property, so the count is again 3 and the extra URI is again at index 2. Passing the same URI a second time gives a count of 4 in both versions, because neither checks for duplicates.

The live-list behaviour deserves the same attention. The getter hands out the reference itself, and its comment says that a caller's changes alter these settings. An auto-implemented property also returns the reference, not a copy, so a caller that clears or extends the list still affects what the next reader gets. I keep the comment above the property because the short form makes this no more obvious than the long one did.

The credentials are a different matter, and I do not want to treat them like the other two. `username` and `password` hold nothing here; they read and write `m_registry`. Turning them into auto-implemented properties would look tidy but would cut the link to the registry object, so a value set by a caller would never get there. They keep their explicit bodies, only with each accessor on one line. Setting `username` to "tester" assigns `m_registry.username` now and does so afterwards, and reading it back goes through the same object in both cases.

`baseURL` also keeps its body, since it dereferences `m_wsSettings`. The application calls `setSWVersion` before it reads `settings.baseURL`, so on that path the object is there. If someone reads it earlier, the present getter throws a `NullReferenceException`, and the new one does too, because the expression is the same. I leave that alone on purpose: a friendlier failure would be a change of behaviour, which this work is not meant to bring. The warning moves above the property and still speaks of the URL methods that follow it.

I considered going further with expression-bodied members, which would squeeze the read-only property and the accessors down to a single arrow each. They raise the same compiler question as the getter-only form and gain little over one-line accessors. I also considered pulling the two credentials behind some shared helper, but with one statement per accessor a helper would add more than it saves. The list type becomes plain `List<string>`, which relies on `System.Collections.Generic` being imported at the top of the file; I check that the import is in place before relying on it.

As for callers, the public names, types and accessibility all stay as they are, so code that sets the version, loads, reads the base URL and asks `isValid` compiles and runs unchanged. The only difference that could be seen from outside is through reflection over non-public members, where the two old field names disappear and a private setter appears. I think it very unlikely that anything depends on that, though a quick search for those field names as strings is cheap and settles it.

If tests are written for this, they should pin the contract and not the layout. A fresh instance should expose exactly the two default URIs in order; an appended URI should come third; adding to the returned list should be visible on the next read; `overwritable` should start at the enum's default and return what was last set. A further check that `username` and `password` come back as assigned, each without disturbing the other, guards against a slip while condensing two near-identical blocks. All of these should pass both before and after the change.

@@ -13,18 +13,19 @@
     public class appSettings_c
     {
         appRegistry_c m_registry = new appRegistry_c();
-        System.Collections.Generic.List<string> m_resourceDictionaryURIArray = new System.Collections.Generic.List<string>();
 
         webServiceSettings_c m_wsSettings;
-        overwritable_e m_overwritable;
         string m_swVersion;
 
         public appSettings_c()
         {
             // siteoforigin pack URIs resolve against the folder the application was launched from;
             // these two always come first, and setStringDictionaryURI appends after them.
-            m_resourceDictionaryURIArray.Add("pack://siteoforigin:,,,/PMResourceDictionary.xaml");
-            m_resourceDictionaryURIArray.Add("pack://siteoforigin:,,,/featureicondictionary.xaml");
+            resourceDictionaryURIArray = new List<string>
+            {
+                "pack://siteoforigin:,,,/PMResourceDictionary.xaml",
+                "pack://siteoforigin:,,,/featureicondictionary.xaml"
+            };
         }
 
         public void setSWVersion(string swVersion)
@@ -49,14 +50,11 @@
                 m_wsSettings != null && m_wsSettings.isValid();
         }
 
+        // Dereferences m_wsSettings directly, so this getter and the URL methods below
+        // fail if setSWVersion has not run.
         public string baseURL
         {
-            get
-            {
-                // Dereferences m_wsSettings directly, so this getter and the URL methods below
-                // fail if setSWVersion has not run.
-                return m_wsSettings.baseURL;
-            }
+            get { return m_wsSettings.baseURL; }
         }
 
         public string getContentManagerURL()
@@ -78,52 +76,26 @@
         {
             // Appends without checking for duplicates; adding the same URI twice puts it in the
             // list twice.
-            m_resourceDictionaryURIArray.Add(stringDictionaryURI);
-        }
-        public System.Collections.Generic.List<string> resourceDictionaryURIArray
-        {
-            get
-            {
-                // Returns the live list, so a caller's changes alter these settings.
-                return m_resourceDictionaryURIArray;
-            }
+            resourceDictionaryURIArray.Add(stringDictionaryURI);
         }
 
+        // Returns the live list, so a caller's changes alter these settings.
+        public List<string> resourceDictionaryURIArray { get; private set; }
+
+        // Passes straight through to the registry object; a changed value reaches the
+        // registry only when save is called.
         public string username
         {
-            get
-            {
-                // Passes straight through to the registry object; a changed value reaches the
-                // registry only when save is called.
-                return m_registry.username;
-            }
-            set
-            {
-                m_registry.username = value;
-            }
+            get { return m_registry.username; }
+            set { m_registry.username = value; }
         }
 
         public string password
         {
-            get
-            {
-                return m_registry.password;
-            }
-            set
-            {
-                m_registry.password = value;
-            }
+            get { return m_registry.password; }
+            set { m_registry.password = value; }
         }
-        public overwritable_e overwritable
-        {
-            get
-            {
-                return m_overwritable;
-            }
-            set
-            {
-                m_overwritable = value;
-            }
-        }
+
+        public overwritable_e overwritable { get; set; }
     }
 }
